Asking for value suggestions does more rights work than the answer needs. The global edit role and the per-kind modify right are looked up on every request, before the kind is even loaded. That happens for users, departments, locations and corporations, which are open to everyone, and for kinds that turn out not to exist.

Suggestion requests should only trigger the rights lookups that can still change the outcome, and the access rule should be readable in one place. Who gets suggestions, who is refused, and the exceptions and messages must stay exactly as they are.

SuggestValues works out its access flags up front. After the person is resolved, it computes FORCE_SUGGESTION_LIMITING, then PERSON_CAN_EDIT_ALL through HaveGlobalRole, then PERSON_CAN_EDIT through CanModifyPropertyDefinition, and only after that does it load the kind with GetByKindId. The flags are consumed much further down, inside the limiting block, where the kind code may make two of them irrelevant.

The cause is the order. The kind code is the one fact that can settle the question without asking about the person, yet it arrives last. When it is Users, Departments, Locations or Corporations, the condition in the limiting block is false whatever PERSON_CAN_EDIT_ALL and PERSON_CAN_EDIT hold. Both values have been fetched for nothing. Suggestions are probably requested while somebody types, so this waste likely repeats many times for a single field.

Take kindId 5 with a kind code of Users. Today kindId > 0 makes limiting true without a role check, then the edit role and the modify right are both queried, then the kind is loaded and the request passes. With the new order the kind is loaded, its code is found among the open ones, and the request passes with no rights lookup at all.

Take kindId 5 again, now with a null intKindCode and a person who lacks the global edit role. Today both lookups run and the result is a ForbiddenException reading "Access to property definition with ID 5 is forbidden." In the new form the null code is not open, limiting applies because 5 is positive, the edit role comes back false, and the modify right is never asked for. The exception and its text are the same.

The cleanest shape is a single private method, MayReceiveSuggestions, that takes the requested ID, the loaded kind and the person ID and returns a yes or no. SuggestValues then reads as a sequence: resolve the person, load and verify the kind, decide on access, query. The throw stays in SuggestValues, next to the other exceptions that end the request, so the helper only answers the question and does not need to know how a refusal is reported.

I considered keeping the flags and simply moving them below the kind load. That would spare the lookups for a missing kind, but not for the open kinds, which are the more ordinary case. Turning each flag into a lazily evaluated value would also work, but it spreads one rule over several deferred pieces. Early return and short-circuit operators give the same economy with plain code, and the rule can be read from top to bottom.

The rule itself must not shift. Today a request is refused when limiting applies, the code is not one of the four, and the person does not hold both edit rights. The new method returns true when the code is open, or when limiting does not apply, or when both edit rights are held. That is the exact negation, so every combination gives the same verdict. The order of the tests affects only how many questions are asked.

Zero and negative IDs need care, because there the two exempting roles decide whether limiting applies. For kindId 0, a code outside the open four and an asset management administrator, the present code finds limiting false but still fetches both edit flags. The new code asks for the administrator role, gets true, and stops. For a positive ID those exempting roles are still not consulted, so an administrator remains subject to limiting just as before.

The four open codes become a static set, OpenKindCodes, instead of a chain of inequalities. The chain has to be read as a double negative together with the edit flags, which is the hardest part of the current block. A named set states the intent directly, and the nullable code is handled with an explicit HasValue test before the lookup, so a kind without a code can never count as open. The numeric role casts keep their values; I see no reason to guess better names for them.

There is one subtle difference in ordering. For an ID with no kind record, the present code calls CanModifyPropertyDefinition before noticing that the record is missing. Afterwards NotFoundException comes first and that call does not happen. If the call merely returns false for an unknown ID, which is probably so, nobody can tell the difference; it is still worth checking that it does not throw by itself. Resolving the person stays ahead of everything, so a failure to determine the current person surfaces at the same point as today.

Several comments describe the old sequence and would become false. The overview at the top says that roles and edit rights are checked before the kind is loaded, and another comment explains that both edit flags are computed before the load. The summary on SuggestValues talks about checks below that always have a value to test. I want these to describe the new order, and to say plainly that the person ID is resolved even for open kinds, since otherwise somebody may later take that step for an oversight.

Tests should pin both the verdicts and the calls. With substitutes for the rights service and the right repository, an open kind should give suggestions with neither of them called, and a missing kind should give NotFoundException, again with neither called. A closed kind with a positive ID should be refused when either edit right is absent and allowed when both are present, also for an administrator. For kindId 0, each exempting role alone should be enough, and a person with neither should fall back to needing both edit rights. A null kind code belongs among the closed cases.

@@ -1,9 +1,9 @@
 /*
  * Serves property definitions. List and single-item queries go straight to the definition
- * repository. A value-suggestion request first resolves the person, checks global roles and
- * per-kind edit rights, and loads the kind record; only then does it ask the repository for
- * matches. The kind record both confirms the requested ID and supplies the kind code, and that
- * code decides whether the rights checks can block the request.
+ * repository. A value-suggestion request resolves the person, loads the kind record and then
+ * decides on access; only after that does it ask the repository for matches. The kind record
+ * both confirms the requested ID and supplies the kind code, and that code decides whether any
+ * role or edit right has to be looked up at all.
  */
 using Mimerex.RestApi.Exceptions;
 using Mimerex.RestApi.Models.AM;
@@ -20,6 +20,15 @@
 {
     public class ObjectPropertyDefinitionService : BaseService, IObjectPropertyDefinitionService
     {
+        // Kinds whose suggestions are open to anyone, so no rights lookup is made for them.
+        private static readonly HashSet<API.AM.Model.Kind.KindCode> OpenKindCodes = new HashSet<API.AM.Model.Kind.KindCode>
+        {
+            API.AM.Model.Kind.KindCode.Users,
+            API.AM.Model.Kind.KindCode.Departments,
+            API.AM.Model.Kind.KindCode.Locations,
+            API.AM.Model.Kind.KindCode.Corporations
+        };
+
         private readonly IObjectPropertyDefinitionRepository objectPropertyDefinitionRepository;
 
         private readonly ICurrentPersonService currentPersonService;
@@ -56,8 +65,9 @@
         }
 
         /// <summary>
-        /// When personId is omitted, the current person's ID is used, so the role and edit-right
-        /// checks below always have a value to test.
+        /// When personId is omitted, the current person's ID is used. The person is resolved for
+        /// every request, even for kinds open to anyone; roles and edit rights are looked up only
+        /// once the kind is loaded and only as far as they can still change the outcome.
         /// </summary>
         public async Task<IEnumerable<ObjectPropertySuggestion>> SuggestValues(int kindId, string query, int? classId, CancellationToken cancellationToken, int? personId = null)
         {
@@ -66,18 +76,10 @@
                 personId = this.currentPersonService.Get().iPersonId;
             }
 
-            // Limiting applies to every positive kindId. For zero or negative IDs it applies only
-            // when the person holds neither of the two global roles tested here. Example: kindId 5
-            // forces limiting even for an administrator.
-            bool FORCE_SUGGESTION_LIMITING = kindId > 0 || (!this.personRightsService.HaveGlobalRole(personId!.Value, RoleBehavior.BehaviorId.WithRight_AssetManagementAdministrator) && !this.personRightsService.HaveGlobalRole(personId.Value, (Mimerex.API.Common.PersonRights.GlobalRoles)8388864));
-            bool PERSON_CAN_EDIT_ALL = this.personRightsService.HaveGlobalRole(personId!.Value, (Mimerex.API.Common.PersonRights.GlobalRoles)8405248);
-            // Both edit flags are computed before the kind is loaded. Only their combination
-            // matters below, so holding one without the other does not lift the restriction.
-            bool PERSON_CAN_EDIT = this.objectPropertyRightRepository.CanModifyPropertyDefinition(kindId, personId!.Value);
             tblKind kind = this.objectPropertyKindRepository.GetByKindId(kindId);
             // A missing kind throws NotFoundException, and a record whose ID differs from the
-            // requested one throws ArgumentException. Either way the repository never receives a
-            // kind other than the one asked for.
+            // requested one throws ArgumentException. Either way no rights are looked up, and the
+            // repository never receives a kind other than the one asked for.
             if (kind == null)
             {
                 throw new NotFoundException($"Property definition with ID {kindId} not found.");
@@ -87,21 +89,9 @@
                 throw new ArgumentException($"Property definition ID mismatch: expected {kindId}, got {kind.intKindId}.");
             }
 
-            if (FORCE_SUGGESTION_LIMITING)
+            if (!this.MayReceiveSuggestions(kindId, kind, personId!.Value))
             {
-                // Under limiting, the four listed kind codes stay open to anyone. Any other code
-                // needs both the global edit role and the per-kind modify right, or
-                // ForbiddenException is thrown. A null intKindCode casts to a null KindCode, which
-                // matches none of the four, so it needs both rights.
-                API.AM.Model.Kind.KindCode? kindCode = (API.AM.Model.Kind.KindCode?)kind.intKindCode;
-                if (kindCode != API.AM.Model.Kind.KindCode.Users &&
-                    kindCode != API.AM.Model.Kind.KindCode.Departments &&
-                    kindCode != API.AM.Model.Kind.KindCode.Locations &&
-                    kindCode != API.AM.Model.Kind.KindCode.Corporations &&
-                    !(PERSON_CAN_EDIT_ALL && PERSON_CAN_EDIT))
-                {
-                    throw new ForbiddenException($"Access to property definition with ID {kindId} is forbidden.");
-                }
+                throw new ForbiddenException($"Access to property definition with ID {kindId} is forbidden.");
             }
 
             // The loaded kind record, not the raw ID, goes to the repository together with the
@@ -109,5 +99,30 @@
             IEnumerable<ObjectPropertySuggestion> ret = await this.objectPropertyDefinitionRepository.SuggestValues(kind, query, classId, cancellationToken);
             return ret;
         }
+
+        /// <summary>
+        /// Decides whether the person may receive suggestions for the loaded kind. The checks stop
+        /// at the first one that settles the answer, so later rights are not looked up needlessly.
+        /// </summary>
+        private bool MayReceiveSuggestions(int kindId, tblKind kind, int personId)
+        {
+            // A null intKindCode casts to a null KindCode, which never counts as open.
+            API.AM.Model.Kind.KindCode? kindCode = (API.AM.Model.Kind.KindCode?)kind.intKindCode;
+            if (kindCode.HasValue && OpenKindCodes.Contains(kindCode.Value))
+            {
+                return true;
+            }
+
+            // Limiting applies to every positive kindId. For zero or negative IDs it applies only
+            // when the person holds neither of the two global roles tested here. Example: kindId 5
+            // forces limiting even for an administrator.
+            bool limited = kindId > 0 || (!this.personRightsService.HaveGlobalRole(personId, RoleBehavior.BehaviorId.WithRight_AssetManagementAdministrator) && !this.personRightsService.HaveGlobalRole(personId, (API.Common.PersonRights.GlobalRoles)8388864));
+
+            // Under limiting, the global edit role and the per-kind modify right are both needed;
+            // holding one without the other does not lift the restriction.
+            return !limited ||
+                (this.personRightsService.HaveGlobalRole(personId, (API.Common.PersonRights.GlobalRoles)8405248) &&
+                this.objectPropertyRightRepository.CanModifyPropertyDefinition(kindId, personId));
+        }
     }
 }
